The crash popup repeats itself in two spots. The career and multiplayer branches in Start each set both panels, just with the true and false values swapped. Continue and Retry each write out the same exit sequence by hand: release unused assets, do their own teardown, then play the click sound and switch to the next game state. The repetition makes it easy for the two exits to drift apart, or for one branch to forget a panel. I want a single, shared version of each of these steps, with exactly the same calls in the same order as today.

Start picks a branch on UserPrefs.isMultiplayerMode. The multiplayer branch logs a design event and calls careerModePanel.SetActive(false) and multiplayerModePanel.SetActive(true). The career branch logs a progression event and makes the same two calls with the values flipped. The only real difference between the branches is the analytics call. The panel state is just the flag and its negation, yet it is written out twice. Anyone adding a third panel, or renaming one, has to remember both branches.

I keep the branch for the analytics, because the two events really are different. I move the panel calls below it as careerModePanel.SetActive(!multiplayer) and multiplayerModePanel.SetActive(multiplayer), with the flag read once into a local. This keeps the existing order: logging still happens first, the career panel is still set before the multiplayer panel, and UserPrefs.Save() still comes last. For isMultiplayerMode true, today's code logs "YouLost:MultiplayerMode", deactivates the career panel and activates the multiplayer panel. The new code does the same three things in the same order. For false, it logs the progression fail with "episode " and "level " plus the current values, activates the career panel and deactivates the multiplayer panel, again as before.

The two exit buttons share a tail. In bttnContinue, after SHOWAD, the ad counter bump and muting the engine, the tail is UnloadUnusedAssets, then ChangeState(GAMEPLAYEXIT), then ChangeState(BUTTONCLICKSOUND, MAINMENU). In bttnRetry, after SHOWAD, unmuting, saving and restoring Time.timeScale, the tail is UnloadUnusedAssets, then DestroyHud, then UnloadUnusedAssets again, then ChangeState(BUTTONCLICKSOUND, LOADING). The shape is the same in both: unload, a button-specific teardown, then the click sound combined with the target state.

I pull that shape into one private method that takes the teardown as a System.Action and the next GameManager.GameState. The method unloads assets, runs the teardown and then calls the two-argument ChangeState with BUTTONCLICKSOUND. System.Action comes from the standard library, and I write it fully qualified, so no new using line is needed.

I considered a helper that takes only the next state and does the unload and the click. That would force Continue's GAMEPLAYEXIT to move before or after the unload, and it would not cover the second unload in Retry, so it changes the call order. I also considered folding Retry's second unload into the helper for both buttons. That would give Continue an extra UnloadUnusedAssets after GAMEPLAYEXIT that it does not make today. Passing the teardown as a delegate keeps each button's sequence exactly as it is. Retry's lambda holds DestroyHud followed by its second unload, with a short comment explaining why that sweep runs after the HUD is gone. Continue's lambda is just the GAMEPLAYEXIT state change.

Traced through, Retry stays SHOWAD, UNMUTESOUND, Save, timeScale 1, unload, DestroyHud, unload, click plus LOADING, then StartCoroutine of LoadScene(1f). StartCoroutine stays in bttnRetry after the helper returns, so the coroutine still starts last. Continue stays SHOWAD, adCounter increment, engine volume 0, unload, GAMEPLAYEXIT, click plus MAINMENU. The comment on Continue about adCounter being increased only there remains true, because the helper does not touch it.

btnRevive goes through a different path: it shows a rewarded ad and destroys the popup. It shares only the click-plus-state call of this tail, with no unload before it, so I leave it alone. I put the new helper after it at the end of the class. OnDestroy's pairing with DisableHud is unaffected, and so is the public surface. bttnContinue, bttnRetry and btnRevive keep their names, since buttons are probably wired to them by name in the scene. The LevelEndTests only check that the menu exists and later goes away, and nothing here changes that.

A test worth having drives Start with the multiplayer flag on and off and checks that exactly one panel is active each time. Another would call each button and record the order of GameManager state changes, which pins down that the click sound always comes after the teardown and that Retry still unloads twice.

@@ -30,20 +30,19 @@
             penalties.text = "60";
         }
 
-        if (UserPrefs.isMultiplayerMode)
+        bool multiplayer = UserPrefs.isMultiplayerMode;
+        if (multiplayer)
         {
             //multiplayer crash
             GAManager.Instance.LogDesignEvent("YouLost:MultiplayerMode");
-            careerModePanel.SetActive(false);
-            multiplayerModePanel.SetActive(true);
         }
         else
         {
             //careermode crash
             GAManager.Instance.LogProgressionEvent(GameAnalyticsSDK.GAProgressionStatus.Fail, "level fail", "episode " + UserPrefs.currentEpisode, "level " + UserPrefs.currentLevel, 0);
-            careerModePanel.SetActive(true);
-            multiplayerModePanel.SetActive(false);
         }
+        careerModePanel.SetActive(!multiplayer);
+        multiplayerModePanel.SetActive(multiplayer);
         UserPrefs.Save();
     }
     public void bttnContinue()
@@ -55,9 +54,7 @@
 
         SoundManager.Instance.vehicleEngineSoundSource.volume = 0;
 
-        Resources.UnloadUnusedAssets();
-        GameManager.Instance.ChangeState(GameManager.GameState.GAMEPLAYEXIT);
-        GameManager.Instance.ChangeState(GameManager.SoundState.BUTTONCLICKSOUND, GameManager.GameState.MAINMENU);
+        LeaveLevel(() => GameManager.Instance.ChangeState(GameManager.GameState.GAMEPLAYEXIT), GameManager.GameState.MAINMENU);
     }
 
     public void bttnRetry()
@@ -67,11 +64,12 @@
         UserPrefs.Save();
         Time.timeScale = 1;
 
-        Resources.UnloadUnusedAssets();
-        SubMenusManager.Instance.DestroyHud();
-
-        Resources.UnloadUnusedAssets();
-        GameManager.Instance.ChangeState(GameManager.SoundState.BUTTONCLICKSOUND, GameManager.GameState.LOADING);
+        LeaveLevel(() =>
+        {
+            SubMenusManager.Instance.DestroyHud();
+            // A second sweep releases what the HUD was holding.
+            Resources.UnloadUnusedAssets();
+        }, GameManager.GameState.LOADING);
         StartCoroutine(MenuManager.Instance.LoadScene(1f));
     }
 
@@ -86,4 +84,13 @@
         // the HUD.
         Destroy(gameObject);
     }
+
+    // Shared exit path for Continue and Retry: release unused assets, run the button's own
+    // teardown, then play the click sound and move to the next state.
+    private void LeaveLevel(System.Action teardown, GameManager.GameState nextState)
+    {
+        Resources.UnloadUnusedAssets();
+        teardown();
+        GameManager.Instance.ChangeState(GameManager.SoundState.BUTTONCLICKSOUND, nextState);
+    }
 }
